The prompt offers a colour, a text-with-colour, a confirmation and a statement, but it has no way to ask for just a line of text. A caller that only needs a name has to build its own spec and read the raw answer. I want a plain text question that can start from a current value. It should answer with trimmed, non-blank text, and it should report a cancel or an unreadable answer the same way the other questions do.

Today the only text question is `AskTextAndColour`. It shows the `text` kind with `label`, `value`, `placeholder` and a `colour` field. It accepts the answer only if it is an object whose `text` is a string that is still non-empty after trimming, and whose `colour` reads through `ReadHex`. Its `value` is always the empty string, so nothing can be pre-filled. A caller wanting only a line of text must either take an unwanted colour or build a `Spec` by hand and repeat the answer checks. Callers that read `Show` directly do exactly that kind of ad hoc reading of `Value`.

I want a companion question beside `AskTextAndColour` that asks the same `text` kind without the `colour` field. It takes a current value, a label, a placeholder, an OK label and a glyph, and returns the trimmed text or `null`. I could add an optional "no colour" switch to `AskTextAndColour`, but its return type is a tuple carrying `Colour`, and callers rely on that colour being `#RRGGBB`. A separate method keeps that contract intact. Like the other questions, the new one sets `unavailable` from `Show`. It returns `null` with `unavailable` still null on a cancel. It sets "its answer could not be read" and logs when an answer came back but did not read. A caller can therefore tell a cancel from a malformed answer, exactly as with `AskColour`.

I also want "non-blank string, trimmed" to be checked in one place, so I am pulling it into a `ReadText` helper next to `ReadHex`. `AskTextAndColour` will use it in place of its inline string-kind and trim test. Its behaviour does not change. Before, `text` of " x " passed as "x" and "   " failed. With the helper, " x " still gives "x" and "   " still gives `null`, so the whole answer is still refused.

The page probably answers the `text` kind with an object carrying `text`, as it does when a colour is present. Without a colour it might send the text bare instead. The new method accepts both shapes: an object with a `text` property is unwrapped, and anything else is read directly. Two examples show the result. An answer of { "text": " Q3 totals " } gives "Q3 totals", and an answer of "Q3 totals" gives the same. An answer of { "text": "" } or a number gives `null`, with `unavailable` set. Because `Show` already drops a missing or JSON-null answer as a cancel, a null answer never reaches the reader. The `current` argument becomes the page's `value`, with `null` sent as "".

Since the new method does not ask for a colour, I give it a smaller window, 440 by 300, than the 560-high one `AskTextAndColour` uses. Tests should cover several cases. `ReadText` should return `null` for non-strings and for whitespace, and the trimmed text otherwise. `AskTextAndColour` should still refuse a blank text. The new question's reading should accept both the bare-string and the object shapes.

@@ -317,13 +317,43 @@
         // The text must be a non-empty string once trimmed, and the colour must read as #RRGGBB.
         // For example " x " is returned as "x".
         if (v.ValueKind == JsonValueKind.Object
-            && v.TryGetProperty("text", out var tv) && tv.ValueKind == JsonValueKind.String
-            && (tv.GetString() ?? "").Trim() is { Length: > 0 } t
+            && v.TryGetProperty("text", out var tv) && ReadText(tv) is { } t
             && v.TryGetProperty("colour", out var cv)
             && ReadHex(cv) is { } hex)
             return (t, hex);
 
         Log.Info($"{title}: the prompt's answer did not read as a text and a colour - nothing changed");
+        unavailable = "its answer could not be read";
+        return null;
+    }
+
+    // A line of text on its own, trimmed, starting from `current`. Returns `null` when cancelled; a blank or
+    // unreadable answer also returns `null`, with `unavailable` saying so.
+    internal static string AskText(string title, string hint, string label, string current, string placeholder,
+        string okLabel, string glyph, out string unavailable)
+    {
+        var answer = Show(new Spec
+        {
+            Kind = "text",
+            Title = title,
+            Glyph = glyph,
+            Hint = hint,
+            OkLabel = okLabel,
+            BaseSize = new Size(440, 300),
+            Fields =
+            {
+                ["label"] = label,
+                ["value"] = current ?? "",
+                ["placeholder"] = placeholder,
+            },
+        });
+        unavailable = answer.Unavailable;
+        if (answer.Value is not { } v) return null;
+        // The page may answer with the text itself or with an object carrying it as `text`.
+        var tv = v.ValueKind == JsonValueKind.Object && v.TryGetProperty("text", out var inner) ? inner : v;
+        if (ReadText(tv) is { } t) return t;
+
+        Log.Info($"{title}: the prompt's answer did not read as a text - nothing changed");
         unavailable = "its answer could not be read";
         return null;
     }
@@ -384,6 +414,14 @@
         return s.Length == 7 && s[0] == '#' && ExcelColor.TryParseHex(s, out _) ? s.ToUpperInvariant() : null;
     }
 
+    // The text, trimmed, if it is a string that is not blank, else `null`. For example " x " becomes "x".
+    private static string ReadText(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.String) return null;
+        var s = (v.GetString() ?? "").Trim();
+        return s.Length > 0 ? s : null;
+    }
+
     // The width of a message prompt, also sent to the page as its fit width.
     private const int MessageWidthPx = 380;
 }
